The ground colour follows the climate, but it does so in jumps. When a patch of ground passes from one biome to another, its colour switches completely the next time the colour map is redone, so whole areas visibly flick between two shades. The ground should instead ease from the old biome colour to the new one, finishing before the map is next redone. How finely it eases should be adjustable on the terrain, including a setting that keeps today's immediate switch. A new terrain must still show its proper colours straight away.

GenerateBlendPassMaps reads the fertility and temperature of every texel, looks up the biome and writes that biome's GroundColour into blendColours, then uploads the whole array. All of this sits behind a counter test that lets only every 30th call through once a map exists. Between those calls the ground colour map does not change at all.

The jump follows directly from that. A biome lookup has no in-between: a texel belongs to one biome or to another, and the present loop stores the answer as the colour to show. However slowly the climate drifts, a texel that crosses a border goes from one full colour to the other in a single upload, and neighbouring texels with similar climate are likely to cross together. The comment justifies the interval by saying that the climate changes slowly, which is true of the input but not of the colour that comes out.

Refreshing more often is the obvious first idea, but it doesn't help. The switch would come sooner and in smaller patches, yet each texel would still flip in one go, and each refresh pays for a GetData from the climate texture plus a dictionary lookup per texel. Blending the biome colours by distance from the biome border would be smoother still, but it needs knowledge of how GetBiomeIndex divides up the climate range, which belongs to the environment data and not to the terrain. Easing over time needs only what this method already has.

So I separate the colour being shown from the colour being aimed at. blendColours stays the array that is uploaded, blendTargets takes the result of the biome lookup, and blendStart holds what was shown when the refresh happened. Between refreshes, FadeGroundColours mixes start and target and uploads the result. Mixing from a fixed start, instead of moving the current colour a fraction of the remaining way each time, gives even steps and a definite end. It also avoids accumulating rounding in byte-sized channels, where a repeated fractional move can stall just short of the target.

The fade is counted in calls because the refresh already is. The 30 becomes blendRefreshInterval, since the fade now depends on the same number and the two must not drift apart. A fade has the 29 calls between two refreshes available. The new public field groundColourFadeSteps, 5 by default, says how many moves to make in them; I clamp it to between 1 and 29 and divide to get the calls per step. Because that division rounds down, steps times calls per step never exceeds 29, so a fade whose setting is left alone always completes before the next refresh.

Take a texel whose red channel is 100 under its old biome and 200 under the new one. Under the present lines, the refresh that notices the change uploads 200 immediately. Under the new lines with the default setting, 29 / 5 gives 5 calls per step, so the refresh itself still shows 100, and calls 5, 10, 15, 20 and 25 after it show about 120, 140, 160, 180 and finally exactly 200. The last step copies the target instead of interpolating, so no rounding can leave it one off.

With groundColourFadeSteps at 1 or below, the same texel goes from 100 to 200 within the refresh call, as it does now. That is the setting for anyone who wants the immediate switch or no more than one upload per refresh. I test it as changeAtOnce in the refresh itself; if it were left to the fade, a single step would only land on call 29 and the change would merely be late.

The first map needs the same immediate path. When blendMap is newly created, or recreated because the size differs, blendColours is all zeroes, and easing from that would fade the whole ground in from black. The allocation branch therefore sets changeAtOnce, and MixGroundColours(1) copies the targets and uploads them unconditionally. The unconditional upload matters: a fresh texture has to receive data even if no texel found a biome. Such texels keep whatever they had, as today, because the target is only overwritten when TryGetValue succeeds.

Cost is the main argument against the change. Each fade step walks every texel and calls SetData, so the default means up to five uploads per interval in place of the one that the refresh used to do. I limit this with blendFading, which is set during a refresh only if some texel's target differs from what is shown. When the climate is settled, the calls between refreshes return after a trivial check, and with more than one fade step the refresh no longer uploads an unchanged map either. The expensive read back from the climate texture stays at its present rate.

The setting can also change in the middle of a fade. If fewer steps are asked for, the computed fraction could pass 1, so I cap it. If the change comes too late in the interval for any further step to fall due, the fade is simply left unfinished. The next refresh compares targets with the colours actually shown, not with the previous targets, so it picks the remainder up from where the ground stands and nothing snaps.

Nothing changes for callers in signature. The world builds the terrain with the same constructor arguments, and the new field has a default. What they will notice is that colours arrive up to 25 calls after the refresh that found them, and that the texture is written more often. Those writes come from the same method as before, so they probably meet the same device state as the existing upload, but it is worth checking that the map is not still bound to the device at that point.

A test should pin down four things: that the very first call yields full biome colours, that after a climate change the refresh call leaves the old colour and the 25th call after it shows the new one exactly, that a step in between lies strictly between the two, and that a setting of 1 switches within the refresh. It should bear in mind that the call right after the first also refreshes, because the counter only starts moving once a map exists.

@@ -24,6 +24,11 @@
         /// Vertices per side of every node, whatever its size.
         /// </summary>
         const int squareSize = 17;
+        /// <summary>
+        /// Calls of GenerateBlendPassMaps from one reading of the climate map to the next. A change
+        /// of ground colour is faded in over the calls between them.
+        /// </summary>
+        const int blendRefreshInterval = 30;
 
         int samplesPerSide;
         int maximumDepth;
@@ -54,13 +59,22 @@
         /// the ground and on instanced models.
         /// </summary>
         public Vector4 visionDisplayParameters = new Vector4();
+        /// <summary>
+        /// Steps in which ground that changes biome moves to its new colour. Each step uploads the
+        /// ground colour map once; 1 or less changes the colour at once.
+        /// </summary>
+        public int groundColourFadeSteps = 5;
 
         Effect terrainEffect;
         VertexDeclaration vertexDeclaration;
         Texture2D blendMap;
+        // The colours shown now, those shown at the last refresh, and those being faded to.
         Color[] blendColours;
+        Color[] blendStart;
+        Color[] blendTargets;
         Rg32[] blendSource;
         int blendPassCounter = 0;
+        bool blendFading = false;
 
         /// <summary>
         /// Height map samples per side, less one: the terrain is this many samples wide.
@@ -273,19 +287,33 @@
         #region Drawing
         /// <summary>
         /// Turns the fertility/temperature map into the ground colour map the terrain is drawn with
-        /// (each texel takes its biome's ground colour). Redone every 30th call: the climate
-        /// changes slowly.
+        /// (each texel takes its biome's ground colour). The climate is read again every
+        /// blendRefreshInterval-th call, as it changes slowly; the calls between fade the ground to
+        /// the colours found, in groundColourFadeSteps steps. A new map has its colours at once.
         /// </summary>
         public void GenerateBlendPassMaps(GraphicsDevice GraphicsDevice, Texture2D fertilityTemperatureMap, float totalSimulationTime, EnvironmentData eData)
         {
-            if (blendMap != null && blendPassCounter++ % 30 != 0)
-                return;
+            if (blendMap != null)
+            {
+                int callsSinceRefresh = blendPassCounter++ % blendRefreshInterval;
+                if (callsSinceRefresh != 0)
+                {
+                    FadeGroundColours(callsSinceRefresh);
+                    return;
+                }
+            }
+
+            blendFading = false;
+            bool changeAtOnce = groundColourFadeSteps <= 1;
 
             int size = fertilityTemperatureMap.Width * fertilityTemperatureMap.Height;
             if (blendMap == null || blendColours.Length != size)
             {
                 blendSource = new Rg32[size];
                 blendColours = new Color[size];
+                blendStart = new Color[size];
+                blendTargets = new Color[size];
+                changeAtOnce = true;
                 blendMap = new Texture2D(GraphicsDevice, fertilityTemperatureMap.Width, fertilityTemperatureMap.Height, 1, TextureUsage.None, SurfaceFormat.Color);
             }
 
@@ -294,9 +322,38 @@
             {
                 Biome biome;
                 if (eData.Biomes.TryGetValue(eData.GetBiomeIndex(blendSource[i].ToVector2()), out biome))
-                    blendColours[i] = biome.GroundColour;
-            }
+                    blendTargets[i] = biome.GroundColour;
+                blendFading |= blendTargets[i] != blendColours[i];
+            }
+
+            if (changeAtOnce)
+                MixGroundColours(1);
+            else
+                blendColours.CopyTo(blendStart, 0);
+        }
+
+        /// <summary>
+        /// Takes the next fade step if one is due at this call. The steps are spread so that the
+        /// last one falls before the next refresh.
+        /// </summary>
+        void FadeGroundColours(int callsSinceRefresh)
+        {
+            int steps = Math.Max(1, Math.Min(blendRefreshInterval - 1, groundColourFadeSteps));
+            int callsPerStep = (blendRefreshInterval - 1) / steps;
+            if (!blendFading || callsSinceRefresh % callsPerStep != 0)
+                return;
+            MixGroundColours(Math.Min(1f, (float)(callsSinceRefresh / callsPerStep) / steps));
+        }
+
+        /// <summary>
+        /// Shows the ground this far (0..1) between the colours of the last refresh and the new ones.
+        /// </summary>
+        void MixGroundColours(float amount)
+        {
+            for (int i = 0; i < blendColours.Length; i++)
+                blendColours[i] = amount < 1 ? Color.Lerp(blendStart[i], blendTargets[i], amount) : blendTargets[i];
             blendMap.SetData<Color>(blendColours);
+            blendFading = amount < 1;
         }
 
         /// <summary>
